The HUD throws an IndexOutOfRangeException every frame when more pickup and siege notices are visible than there are entries in hudMessagePositions, for example with a short or empty array. A short array should not break the HUD. Notices without a slot should just stay where they are.

Each frame, Update puts every visible notice into the next slot, weapon first, then shield, then siege. It indexes hudMessagePositions[ofs] with no bounds check. The field is public and set from the inspector or from setup code. The doc comment only asks that the array be long enough, and nothing enforces this. With two entries and all three notices showing, the siege notice reads hudMessagePositions[2] and throws. An empty array throws as soon as any notice appears. The crosshair colour and health bar are set earlier in Update, so they still update. The exception simply repeats every frame for as long as the notices overlap, and the later notices are never placed.

I want the slot assignment to stay exactly as it is. The counter should still advance for every visible notice, so the order and the positions of the notices that do get a slot do not change. Only the write is skipped when the slot is past the end of the array. I considered clamping to the last entry. That would stack two notices on the same spot, which is worse than leaving the extra one wherever its RectTransform already was. I also considered checking the length once up front and skipping all positioning. That would drop the notices that do have slots.

To avoid writing the same bounds check three times, I'll move the check and assignment into a small private helper. It takes the notice's RectTransform and the slot index, and it writes only when the index is below hudMessagePositions.Length. The doc comment on the array also has to change, so it says what happens when there are fewer entries.

Two examples. With two positions and all three notices visible, the current code places the weapon and shield notices and then throws on index 2. The new code places those two the same way and leaves the siege notice at its previous anchoredPosition. With an empty array and only the shield notice visible, the current code throws on index 0. The new code moves nothing. With three entries, which is what the scene setup assigns, behaviour is unchanged. A test should cover a short array with all notices active and check that no exception occurs and that the first slots are filled in order.

@@ -54,8 +54,9 @@
     Vector2 originalBowCrosshairPos;
 
     /// <summary>
-    /// Slots are filled in the order weapon, shield, siege, so the array needs as many entries as
-    /// notices that can show at once, up to three.
+    /// Slots are filled in the order weapon, shield, siege, so the array should have as many entries
+    /// as notices that can show at once, up to three. A visible notice whose slot is past the end of
+    /// the array keeps its current position instead of being moved.
     /// </summary>
     public Vector2[] hudMessagePositions;
     
@@ -110,22 +111,34 @@
 
         if (weaponNoticeActive)
         {
-            pickUpNotice.GetComponent<RectTransform>().anchoredPosition = hudMessagePositions[ofs];
+            placeNotice(pickUpNotice.GetComponent<RectTransform>(), ofs);
             ofs++;
         }
 
         if (shieldNoticeActive)
         {
-            pickUpShieldNotice.GetComponent<RectTransform>().anchoredPosition = hudMessagePositions[ofs];
+            placeNotice(pickUpShieldNotice.GetComponent<RectTransform>(), ofs);
             ofs++;
         }
 
         if (siegeNoticeActive)
         {
-            siegeNoticeBackground.GetComponent<RectTransform>().anchoredPosition = hudMessagePositions[ofs];
+            placeNotice(siegeNoticeBackground.GetComponent<RectTransform>(), ofs);
             ofs++;
         }
 	}
+
+    /// <summary>
+    /// Moves a notice to the given message slot. Slots past the end of hudMessagePositions are
+    /// skipped, so a short array leaves the extra notices where they are instead of throwing.
+    /// </summary>
+    void placeNotice(RectTransform notice, int slot)
+    {
+        if (slot < hudMessagePositions.Length)
+        {
+            notice.anchoredPosition = hudMessagePositions[slot];
+        }
+    }
 
 	public void showPickupInfo(Weapon weapon){
         pickUpNotice.gameObject.SetActive(true);
